The unpaid-cart reminder test installs its own queueing synchronization context on the test thread and never puts the earlier one back, whether it passes or fails. Anything that later posts through that thread's context could land in a queue nobody empties and silently never run. The thread should get its earlier context back once the test ends, with every existing check kept.

The reminder test creates a `NotifierTests.UiThreadContext`, makes it current with `SynchronizationContext.SetSynchronizationContext(uiThread)`, and then builds the notification service. That installation is needed: posts have to land in the queue so the test can run them by hand. The trouble is that the call overwrites whatever was current without remembering it. The current context belongs to the thread and not to the test, so when the method returns, the queueing context is still installed.

Suppose the thread starts with no context, so `SynchronizationContext.Current` is null. Under the present lines it is still `uiThread` when the method returns, and code that captures the current context there and posts to it adds an entry to a queue whose only reader has finished. Under the new lines the value goes from null to `uiThread` and back to null. If the thread starts with a context the runner supplied, the present lines lose that one, while the new lines put the same instance back. The runner may do some restoring of its own around a test, which I would still have to check, but a test that changes thread state should not lean on that.

Setting the old context back in a plain last statement is not enough, because a failing assertion throws past it, and a failed test is when a leftover context is most confusing. A try/finally around the body would work, but it would indent the whole scenario for the sake of housekeeping. The test already uses using declarations, so a small disposable scope fits better: `SynchronizationContextScope` remembers the current context, installs the given one, and restores the remembered one on disposal. It keeps the restore step as an `Action` over a local, so a null previous context needs no special case: passing null back is how a thread returns to having none.

Order matters here. Using declarations are disposed in reverse, and the scope is declared before `service`, so the service is disposed first, while the queueing context is still current, and only then does the earlier context return. The service is also constructed after the scope, so it sees `uiThread` as current just as it does today. The restore has to happen on the thread that created the scope, since setting a context affects only the calling thread. I state that in the summary; it holds as long as the test method stays synchronous and does not await.

The zero delay stays as it is, and no assertion needs to change. What ought to hold afterwards is that `SynchronizationContext.Current` after the scope is the same reference as before it, including null, and that this is also true when an assertion throws in between. The using declaration covers both exits. I do not add a separate test for the scope: it is a few lines of test support, and the reminder test exercises its installing half, because without the queueing context the expected posts would probably never reach the queue.

@@ -41,6 +41,25 @@
         private static SharedSettingsRepository EditorSharedSettings() =>
             new(Path.Combine(PathConstants.ApplicationDataDirectory, "..", "shared-settings.json"));
 
+        /// <summary>
+        /// Makes the given context current on the calling thread and puts the earlier one back, or
+        /// none if there was none, when disposed. It must be disposed on the thread that created
+        /// it, so it suits only tests that do not await.
+        /// </summary>
+        private sealed class SynchronizationContextScope : IDisposable
+        {
+            private readonly Action restore;
+
+            public SynchronizationContextScope(SynchronizationContext context)
+            {
+                var previous = SynchronizationContext.Current;
+                restore = () => SynchronizationContext.SetSynchronizationContext(previous);
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+
+            public void Dispose() => restore();
+        }
+
         [Fact]
         public void EditorsStartIsTheModuleTheNotifierStartsAndTheFirstStartItDatesFrom()
         {
@@ -77,9 +96,11 @@
             var configProvider = container.GetInstance<IAbandonedPurchaseConfigProvider>();
             notifierSettings.Write((IAbandonedPurchaseSettings s) => s.CartAbandonedUtc = s.NotificationShownUtc);
             var uiThread = new NotifierTests.UiThreadContext();
-            // Posts made on this thread now go into uiThread's queue instead of running, and the
-            // test takes and runs them itself.
-            SynchronizationContext.SetSynchronizationContext(uiThread);
+            // Until the test ends, posts made through this thread's context go into uiThread's
+            // queue instead of running, and the test takes and runs them itself. The scope is
+            // declared before the service so that the service is disposed first, and the thread
+            // gets its earlier context back even when an assertion fails.
+            using var contextScope = new SynchronizationContextScope(uiThread);
             // A delay of zero makes the reminder due as soon as the editor's close is seen.
             using var service = new PdfEditorPurchaseNotificationService(notifierSettings, configProvider,
                 container.GetInstance<IGA4Analytics>(), new ApplicationMode(), ["GalleTra"], purchaseNotificationDelay: 0);
